The map only reads the pin source at the moment it is assigned. When a view model binds an observable collection of pins and later adds, removes or clears items, the map keeps showing the old pins. The only way to refresh it today is to assign a new collection. The map should follow later changes to a bound collection that raises change notifications. Those pins should get the same pushpin icon and the same clearing rules as pins from a freshly assigned source. Plain lists should behave exactly as they do now.

Today the PinItemSource change callback is the only place where bound pins reach the map. When the property changes, it clears `map.Pins`, walks the new enumerable, sets each pin's `Icon` to the bundled pushpin image and adds it. Nothing else ever looks at the source again. If the bound value is an `ObservableCollection<Pin>` that the view model fills after binding, the map shows a stale snapshot. That is the usual case when pins come from a search or a download. `BindableProperty` only raises the change callback when the property value itself changes, not when the contents of the same collection change. So this is a real gap, not a matter of timing.

The fix follows from that. When the new value implements `INotifyCollectionChanged`, the map subscribes to its `CollectionChanged` event and mirrors each change on `Pins`. When the property moves away from a collection, the map unsubscribes from it. Without the unsubscribe, an old collection would keep pushing pins into a map that is now bound elsewhere, and it would also keep that map reachable. Both happen in the static callback, which already casts `bindable` to `CustomMap`. I hook up an instance method of the map so the handler knows which map to update. The `OfflineMap` subclass inherits all of this without change, because everything new is private.

I also pull the body of the current loop into small private helpers. The add helper keeps the current behaviour word for word: the existing comment about overwriting the icon, the null-safe `pins ?? Enumerable.Empty<Pin>()`, and the `Pins.Add`. There is also a remove helper and a reload helper that clears and re-adds. With these in place, the initial assignment and every collection event share one code path. A pin added later gets the same pushpin icon as one present at binding time. Another option would be for the handler to ignore the event details and rebuild everything on each notification. That would be simpler, but every single add would redraw all markers and drop the current pin each time. Mirroring the individual actions avoids both.

The event actions map like this. Add passes `NewItems` to the add helper. Remove passes `OldItems` to the remove helper. Replace does both, old items first. Move does nothing, because the order of pins in the source has no visible meaning on a map and `Pins` is appended to anyway. Reset is treated exactly like assigning the source again. `ObservableCollection.Clear` raises Reset without listing the old items, so the map cannot know which pins to take away and has to rebuild from the current `PinItemSource`. `NewItems` and `OldItems` are non-generic `IList` values that may be null. I convert them with `?.OfType<Pin>()`, and the helpers already treat null as empty.

Removal calls `Pins.Remove` directly. The existing CurrentPin callback checks with `Any` before removing, but `Remove` on a list simply returns false for a missing item, so no pre-check is needed. A pin can already be gone when a Remove event arrives, for example after the same instance was replaced as CurrentPin. In that case nothing happens.

The interaction with CurrentPin needs care, because both properties write into the same `Pins` collection. The header comment says that setting PinItemSource removes the current pin, and I keep that rule. Since Reset is handled as a re-assignment, clearing the bound collection also removes the current pin. I update the header comment to say so, and also to say that observable sources are followed. Add, Remove and Replace events leave the current pin alone, except for one edge case: if the very same `Pin` instance is both `CurrentPin` and an item removed from the source, it leaves the map too. The reference is shared, so I accept that. The CurrentPin callback itself does not change; its check that the old pin is still in `Pins` already covers pins that a reset has cleared.

Two examples show the difference. Take an `ObservableCollection<Pin>` holding pins A and B, bound to PinItemSource, and a view model that then calls `Add(C)`. Under the present code the map shows A and B until something assigns a different collection, and C never appears. Under the new code the Add event reaches the handler, and C gets the pushpin icon and is added to `Pins`, so the map shows A, B and C. If the view model then calls `Clear()`, the present map still shows A and B. The new map receives Reset, clears `Pins` and reloads from the now empty source, so nothing is shown, including any current pin.

Plain lists keep their behaviour. The property default is `new List<Pin>()`, and a `List<Pin>` does not implement `INotifyCollectionChanged`. Both type checks fail for it, and the callback does what it does today: clear, then add with the icon overwritten. The `TwoWay` mode, the default value and the property name all stay as they are, so existing bindings compile and behave the same.

Re-assigning the identical collection instance does not cause a double subscription, because the bindable property system does not raise the change callback when the new value equals the old one. Assigning null unsubscribes from the old collection and leaves the map empty, as before.

The subscription has a lifetime cost that I want to name. While the map is bound to a long-lived collection held by a view model, that collection's event keeps a reference to the map. The reference is released when the source is replaced or set to null. That matches how list-bound controls in Xamarin.Forms usually behave, so I do not add weak event handling here.

The handler runs on whatever thread raises the collection event. Map pins have to be touched on the UI thread, so a view model that changes the collection from a background thread would break here. The same is already true for assigning the property itself, so this adds no new rule. A short remark in the property's documentation makes the contract clearer. I add an XML summary on `PinItemSourceProperty`, like the one `RadiusProperty` already has, describing the difference between plain and observable sources.

A test should bind an `ObservableCollection<Pin>` and check `Pins` after each of Add, Remove, Replace, Move and Clear. It should confirm that added pins carry the pushpin icon. It should also confirm that after swapping in a second collection, changes to the first no longer affect the map, and that a plain list still gives a one-time snapshot. One more case should check that a Remove event leaves a separately set CurrentPin on the map, and that a Clear removes it.

@@ -1,10 +1,13 @@
 /*
  * A Google map control driven by bindable properties. CurrentPin keeps one pin in Pins,
  * PinItemSource replaces the whole Pins list, and Center moves the camera to a span of Radius
- * around it. CurrentPin and PinItemSource both write to the same Pins collection, so setting
- * PinItemSource also removes the current pin.
+ * around it. When PinItemSource raises collection-change notifications (for example an
+ * ObservableCollection), later adds, removes and replacements in it are mirrored on the map
+ * without rebinding. CurrentPin and PinItemSource both write to the same Pins collection, so
+ * setting PinItemSource, or resetting its contents, also removes the current pin.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.GoogleMaps;
@@ -53,6 +56,11 @@
             }
         }
 
+        /// <summary>
+        /// The pins shown on the map. A plain list is read once when it is assigned; a collection that
+        /// raises change notifications keeps the map in step with its later adds, removes and resets.
+        /// Such changes must be made on the UI thread, like assigning the property itself.
+        /// </summary>
         public static readonly BindableProperty PinItemSourceProperty = BindableProperty.Create(nameof(PinItemSource),
             typeof(IEnumerable<Pin>), typeof(CustomMap), new List<Pin>(), BindingMode.TwoWay, null, CustomPins_changed);
         
@@ -66,16 +74,68 @@
         private static void CustomPins_changed(BindableObject bindable, object oldValue, object newValue)
         {
             CustomMap map = (CustomMap) bindable;
+            if (oldValue is INotifyCollectionChanged oldCollection)
+            {
+                // The previous source no longer drives the map, so its later changes are ignored.
+                oldCollection.CollectionChanged -= map.PinItemSource_CollectionChanged;
+            }
+
             // Every pin is cleared first, including one added through CurrentPin.
-            map.Pins.Clear();
+            map.ReloadSourcePins((IEnumerable<Pin>) newValue);
 
-            IEnumerable<Pin> pins = (IEnumerable<Pin>)newValue;
+            if (newValue is INotifyCollectionChanged newCollection)
+            {
+                newCollection.CollectionChanged += map.PinItemSource_CollectionChanged;
+            }
+        }
 
+        private void ReloadSourcePins(IEnumerable<Pin> pins)
+        {
+            Pins.Clear();
+            AddSourcePins(pins);
+        }
+
+        private void AddSourcePins(IEnumerable<Pin> pins)
+        {
             foreach (Pin p in pins ?? Enumerable.Empty<Pin>())
             {
                 // Each bound pin's own icon is overwritten with the bundled pushpin image.
                 p.Icon = BitmapDescriptorFactory.FromBundle("pushpin.png");
-                map.Pins.Add(p);
+                Pins.Add(p);
+            }
+        }
+
+        private void RemoveSourcePins(IEnumerable<Pin> pins)
+        {
+            foreach (Pin p in pins ?? Enumerable.Empty<Pin>())
+            {
+                // A pin that is no longer on the map is simply skipped.
+                Pins.Remove(p);
+            }
+        }
+
+        private void PinItemSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    AddSourcePins(e.NewItems?.OfType<Pin>());
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveSourcePins(e.OldItems?.OfType<Pin>());
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    RemoveSourcePins(e.OldItems?.OfType<Pin>());
+                    AddSourcePins(e.NewItems?.OfType<Pin>());
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // The order in the source does not affect how pins are drawn, so a move changes nothing.
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset (for example Clear) lists no old items, so it is handled like assigning
+                    // the source again, which also removes the current pin.
+                    ReloadSourcePins(PinItemSource);
+                    break;
             }
         }
 
